The replay manager is meant to run one replay at a time, but it does not hold to that. If a replay is terminated and another started before the first board has loaded, or one is started over another, both loads build a board. One board is never cleaned up, the begin callback fires twice, and a leftover timer can close an unrelated popup. Each replay should own its board and auto-close, and a new start should quietly take down a running one without the terminate callback. A board that loads too late should be released, not left in memory.

The manager keeps its state in three loose fields: a boolean saying a replay is on, the current board, and the handle of the auto-close timer. The load callback has only the boolean to decide whether it is still wanted. That boolean answers whether some replay is running, when the callback needs to know whether its own replay is still running. As long as every load finishes before the next Startup, the two questions have the same answer, which is why the weakness is easy to miss.

They diverge when loading is slow relative to the player. Startup sets the flag and requests the board, Terminate clears the flag, and a second Startup sets it again. The first load then completes, sees the flag true, and goes ahead as though it belonged to the second replay. When the second load completes it does the same. The single board field is overwritten, so the first instance has no reference left in the manager and Terminate can neither dispose its controller nor destroy it.

The timers suffer in a worse way. Take two such loads finishing one second and two seconds in, with boards that carry no controller, so both use the default of 10 seconds. Today the first timer is due at 11 and the second at 12, and the handle field holds the second. When the first fires, its callback sets the handle field to null, which discards the handle of the timer that is still pending, and closes the top popup. If that leads to Terminate, there is no handle left to cancel, so at 12 the second timer closes whatever popup happens to be on top by then.

With the state tied to a replay, the same sequence goes differently. The load finishing at one second finds that the replay it was requested for is no longer the current one, releases the asset and returns. The load at two seconds builds the only board and arms the only timer, due at 12. The begin callback fires once. If Terminate arrives at 11, it finds that one handle, cancels it, and nothing closes a popup afterwards.

I want the board and the timer handle to live together in a small private object created by Startup, with the manager holding a reference to the current one. That reference replaces the boolean: a replay is running exactly when it is not null, so IsRunning keeps its meaning. The load callback captures the object it was started for and compares it with the current reference. Comparing identities covers both ways of becoming stale, since Terminate leaves null there and a later Startup leaves a different object.

A running counter compared in the callback would also reject stale loads, and it would be a smaller change. I prefer the object because the counter solves only half of this: the timer callback would still write to a shared field, and correctness would depend on every path clearing every field. When the timer clears the handle on the replay it captured, it cannot touch anybody else's handle. Ownership becomes visible in the structure and no longer has to be reconstructed from the order of assignments.

Startup over a live replay needs its own treatment. Today it simply overwrites the parameters, starts the looping march sound again and requests another board, leaving the earlier board and timer where they are. I want it to cancel the pending auto-close, stop the march sound and destroy the old board before the new replay takes its place. The null check on the parameter stays ahead of all this, so a call with null still returns without disturbing whatever is playing.

The obvious shortcut would be to have Startup call Terminate, but Terminate does more than tear down. It switches the music to the city track and invokes the terminate callback. AnniversarySendMarchDlg hooks ShowResult to that callback, so going through Terminate would probably present a result for a replay that has just been superseded. Starting one replay over another does not raise that callback today, and I keep it that way. The handover is silent, and the only sound it leaves is the new march loop.

Terminate itself should keep its observable order: timer, march sound, city track, board, then the callback. The one subtlety is that cancelling the timer goes through StopAttackShowCoroutine, which now looks at the current replay, so it has to run before the reference is cleared. I then keep the replay in a local variable for the board teardown further down. By the time the callback runs the reference is null, so a handler that reads IsRunning gets false as it does now, and a handler that calls Startup starts from a clean state.

Calling Terminate with nothing running also has to behave as before. It does not return early today: it stops the sound, plays the city track and invokes the callback regardless. I leave that alone and guard only the board teardown with a null check. The parameters stay on the manager and not in the per-replay object for a related reason. Terminate does not clear them, so Param still answers after the replay has ended, and a result handler may well depend on that.

The late load has a second gap, which is the asset. The present callback returns before reaching the UnLoadAsset call when the replay is no longer running, so a board prefab that arrives after Terminate is never released by this code. The stale branch should release it and then return. In the restart case each completed load already issues one release today, so that pairing does not change. Whether AssetManager counts references per path still has to be checked, because the stale release can now happen while a newer load of the same path is in flight, as it already can at present.

The load might also complete synchronously, for example if the asset is already in memory. The new replay therefore has to be in place before the load is requested, and it is, because Startup assigns it ahead of the sound and the PlayAttackShow call. The board teardown keeps Unity's own null comparison, so a board that has already been destroyed by other means is skipped and its component is never queried.

StopAttackShowCoroutine stays public with the same effect, since AnniversaryAttackShowPopup calls it directly. It cancels the auto-close of the current replay and leaves the board and sound alone, and it does nothing when no timer is armed. Calling it while the board is still loading does not prevent the timer from being armed later. That is how it works now, and I am not changing it here because the popup may rely on it.

A test should hold back the load callbacks and release them by hand. The first case is Startup, Terminate, Startup, then both completions in order: one board, one begin callback, one armed timer, two releases. The second starts one replay over another that is already playing and checks that the old controller is disposed, the old timer is cancelled and the terminate callback stays silent. The third completes a load after Terminate and expects a release and no board. A plain start and terminate should still produce each callback once, with Param readable afterwards.

@@ -2,8 +2,10 @@
  * Runs one replay at a time. Startup stores the parameters, starts the looping march sound and
  * loads the board asynchronously. Once loaded, the board plays its controller action and arms a
  * timer that closes the top popup after the battle time. Terminate can come at any moment; it
- * stops the timer, sound and board, and the load callback checks _isRunning so a late load does
- * nothing. Callers hook onAttackShowBegin and onAttackShowTerminate to follow the two edges.
+ * stops the timer, sound and board. Startup over a running replay takes that one down first,
+ * without the terminate callback. A load that finishes after its own replay was terminated or
+ * replaced only releases the asset. Callers hook onAttackShowBegin and onAttackShowTerminate to
+ * follow the two edges.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,27 @@
 {
     const string BOARD_PATH = "Prefab/AnniversaryAttackShow/AttackShowBaseboard";
     const float DEFAULT_BATTLE_TIME = 10f;
+
+    /// <summary>
+    /// What a single replay owns. Each Startup creates a new one, so a late load or timer can
+    /// only ever touch the replay it was started for.
+    /// </summary>
+    private class ReplaySession
+    {
+        public GameObject board;
+        public Coroutine closeTimer;
+
+        public void DestroyBoard()
+        {
+            if (board == null)
+                return;
+            MerlinTowerAttackShowController controller = board.GetComponent<MerlinTowerAttackShowController>();
+            if (controller != null)
+                controller.Dispose();
+            UnityEngine.Object.Destroy(board);
+            board = null;
+        }
+    }
 
     /// <summary>
     /// Created on first access with a DontDestroy component, so the same instance serves every
@@ -42,17 +65,16 @@
     public Action onAttackShowTerminate;
 
     /// <summary>
-    /// True from Startup until Terminate; the pending board load checks it before building
-    /// anything.
+    /// The current replay from Startup until Terminate, null otherwise; a pending board load
+    /// compares it with its own replay before building anything.
     /// </summary>
-    private bool _isRunning;
+    private ReplaySession _session;
+    // Kept after Terminate, so Param can still be read once the replay is over.
     private AttackShowPara _para;
-    private GameObject _board;
-    private Coroutine _attackShowCoroutine;
 
     public bool IsRunning
     {
-        get { return _isRunning; }
+        get { return _session != null; }
     }
 
     public AttackShowPara Param
@@ -65,7 +87,15 @@
         if (para == null)
             return;
         _para = para;
-        _isRunning = true;
+        // A replay that is still up gives way silently: no terminate callback and no city track,
+        // because the next replay starts right here.
+        if (_session != null)
+        {
+            StopAttackShowCoroutine();
+            AudioManager.Instance.StopSound("sfx_march_attacking");
+            _session.DestroyBoard();
+        }
+        _session = new ReplaySession();
         // The sound loops until Terminate stops it.
         AudioManager.Instance.PlaySound("sfx_march_attacking", true);
         PlayAttackShow();
@@ -73,19 +103,24 @@
 
     private void PlayAttackShow()
     {
+        ReplaySession session = _session;
         AssetManager.Instance.LoadAsync(BOARD_PATH, (obj, ret) =>
         {
-            if (!_isRunning)
+            // Terminated or replaced while loading: release the asset and build nothing.
+            if (session != _session)
+            {
+                AssetManager.Instance.UnLoadAsset(BOARD_PATH);
                 return;
+            }
             GameObject prefab = obj as GameObject;
             // A missing prefab still yields an empty board, so the timer and the begin callback
             // run anyway.
-            _board = prefab != null ? UnityEngine.Object.Instantiate(prefab) : new GameObject("AttackShowBaseboard");
+            session.board = prefab != null ? UnityEngine.Object.Instantiate(prefab) : new GameObject("AttackShowBaseboard");
             // The loaded asset is released right after instantiation; the instance stays alive.
             AssetManager.Instance.UnLoadAsset(BOARD_PATH);
 
             float battleTime = DEFAULT_BATTLE_TIME;
-            MerlinTowerAttackShowController controller = _board.GetComponent<MerlinTowerAttackShowController>();
+            MerlinTowerAttackShowController controller = session.board.GetComponent<MerlinTowerAttackShowController>();
             if (controller != null)
             {
                 // The board's own battletime replaces the 10-second default.
@@ -94,9 +129,9 @@
             }
 
             // The handle is kept so Terminate can cancel the auto-close if the replay ends early.
-            _attackShowCoroutine = Utils.ExecuteInSecs(battleTime, () =>
+            session.closeTimer = Utils.ExecuteInSecs(battleTime, () =>
             {
-                _attackShowCoroutine = null;
+                session.closeTimer = null;
                 UI.UIManager.inst.CloseTopPopup();
             });
 
@@ -107,22 +142,18 @@
 
     public void Terminate()
     {
-        // Cleared first so a board load still in flight bails out instead of creating a board
-        // after teardown.
-        _isRunning = false;
+        // The timer is reached through _session, so it is cancelled before the session is let go.
         StopAttackShowCoroutine();
+        // Cleared ahead of the remaining teardown so a board load still in flight bails out
+        // instead of creating a board afterwards.
+        ReplaySession session = _session;
+        _session = null;
         AudioManager.Instance.StopSound("sfx_march_attacking");
         // Stopping the replay switches the music back to the city track.
         AudioManager.Instance.PlayBGM("bgm_city2");
 
-        if (_board != null)
-        {
-            MerlinTowerAttackShowController controller = _board.GetComponent<MerlinTowerAttackShowController>();
-            if (controller != null)
-                controller.Dispose();
-            Destroy(_board);
-            _board = null;
-        }
+        if (session != null)
+            session.DestroyBoard();
 
         if (onAttackShowTerminate != null)
             onAttackShowTerminate();
@@ -134,10 +165,10 @@
     /// </summary>
     public void StopAttackShowCoroutine()
     {
-        if (_attackShowCoroutine != null)
+        if (_session != null && _session.closeTimer != null)
         {
-            Utils.StopCoroutine(_attackShowCoroutine);
-            _attackShowCoroutine = null;
+            Utils.StopCoroutine(_session.closeTimer);
+            _session.closeTimer = null;
         }
     }
 }
